Clearing a battle zone can take scenario items away from the players, but only for one hard-coded switch key and a fixed set of item IDs in the script. A designer building another zone that should collect its keys or quest items on clear has to change code. Let each zone name the item IDs to take from every player when it is cleared, both in the inspector and in the zone's exported and imported XML settings. The existing Chapter 4 fox battle must behave as it does now, and zones that name no items must play and export exactly as before.

When a zone is cleared, `OnClear` compares `clearSwitchKey` with the literal "Scenario_Chapter4_Fox_BattleClear". Only if they match does it walk every entry in `PlayerSpawner.MultiplayerList` and remove items 5001 to 5008 from that player's inventory. Both the trigger and the item IDs are literals inside the method. For every other key the whole block is skipped, so a zone has no way to ask for the same treatment.

The mechanism itself is already general. It opens a `GridInventory.Permission`, looks each ID up with `ItemDatabase.FindItemById`, asks `HasItem` for a position and calls `ForceRemoveItem` there. None of that depends on the fox battle. What is missing is a source for the IDs other than the literal array, so I want the zone to carry its own list and the removal code to take whatever list applies.

The obvious shortcut is a second `if` with another key and another array. That repeats the present awkwardness for each new scenario, and a designer still needs a programmer. A public list on the component fits better, because the neighbouring settings, such as `clearSwitchKey` and `clearDestinySwitchKey`, are also public fields that are edited per zone. I call it `clearRemoveItemIDs` and give it an empty default, so a zone that sets nothing asks for nothing.

I considered moving the eight fox IDs out of the code and into that zone's own settings, which would remove the special case entirely. That is not safe to do from here. The fox zone's data probably lives in a scene, a prefab or an XML file, and any of them that is not updated at the same moment would silently stop taking the items. I therefore keep the key and the IDs in code, as a named constant and a static array next to the new field, and treat them as an addition to the zone's list.

Combining the two sources needs one decision. If the fox zone ever lists 5003 itself, plain concatenation would process 5003 twice and could take two stacks where one is meant. `GetClearRemoveItemIDs` therefore copies the zone's list first and then adds each fox ID only if it is not already in the copy. It works on a copy so that the serialized field is never changed by clearing the zone, which would otherwise leak the fox IDs into a later export.

The number of stacks taken needs care as well. `HasItem` hands back a single position, so each processed ID removes at most one stack per player. I keep that rule for the new list instead of looping until nothing is left. Looping would either change the fox battle or give the two sources different rules, and it would rely on `ForceRemoveItem` always succeeding to terminate. A designer who wants two stacks taken can list the ID twice, because duplicates within the zone's own list are kept, and I say so in the field's comment.

Take a zone whose `clearSwitchKey` is "Chapter2_Door" and a player holding one stack of item 3001. Under the present lines the key comparison is false, so the stack stays in the inventory, and no setting on the zone can change that. With the new lines and a list holding 3001, the helper returns that one ID, `HasItem` finds the stack and `ForceRemoveItem` takes it. If the list is empty, the helper returns an empty list and the player keeps the item, as today.

Now take the fox zone with an empty list. The present code processes 5001, 5002 and so on up to 5008, in that order. The new helper starts from an empty copy and appends the same eight IDs in the same order, so each player loses the same stacks. If that zone also listed 5003, the order would become 5003, 5001, 5002, 5004 and onward to 5008, with 5003 handled once.

The timing of the removal should not move. It currently runs after the reward part of `OnClear` and before `RpcClear`, which is marked as being sent last. I replace the block with a call to `RemoveClearItems` at exactly that point. The removal draws nothing from the seeded random sequence, so it cannot disturb reward rolls. When there are no IDs, the method returns before touching any inventory, so an ordinary zone still never opens a `GridInventory.Permission` on clear.

The zone's settings also travel as XML, so a list that existed only in the inspector would be lost for zones that are built from imported data. `Export` therefore gains a `clearRemoveItems` node with one `itemID` child per entry. I write it only when the list has entries. A zone without a list then produces the same XML as before, which matters if exported files are compared or kept under version control.

Omitting the node has one consequence that I accept. On import, a missing node leaves the current list alone, so importing an export with no items onto a component that already has some does not clear them. Always writing the node would avoid that, but it would change the output of every zone. An explicit empty `clearRemoveItems` node does clear the list, because `Import` replaces the list whenever the node is present, and that gives a way out by hand.

`Import` reads the new node after `rewardChance`, as the last step. `int.Parse` throws on text that is not a number, and placing it last means that a bad ID cannot prevent `rewardChance` from loading. I collect the parsed IDs in a local list and assign it only after the loop, so a bad third entry does not leave the zone with the first two. Files without the node load as they do now. Numbers are written and read with `CultureInfo.InvariantCulture`, matching the handling of `rewardChance` beside it.

An unknown ID needs no new handling. The lookup result is already checked before `HasItem` is called, and I keep that condition, so an ID that the database does not know is skipped and the remaining ones are still processed. The summary at the top of the file describes the steps of `OnClear` without mentioning item removal, and since this is now a setting of every zone, I add it there.

The existing battle tests fight until the spawner is cleared and then check the stair and the quest objective, and both should hold, since neither depends on the list. New tests should pin down that a listed item leaves every player's inventory, that an unlisted one stays, and that with two stacks of one ID a single entry takes one and a double entry takes both. The fox key with an empty list should still take 5001 to 5008. An export followed by an import should restore the list in order, and an empty list should produce no `clearRemoveItems` node.

@@ -3,7 +3,8 @@
  * spawner reports the area cleared. SetSpawnData must run first: it stores the floor generator,
  * sets the spawner's detection and spawn rectangles from this object's position, and subscribes
  * OnClear to the spawner's clear event. OnClear reports quest progress, enables the stair through
- * a synced flag, may roll a reward from a seed taken from the spawner, and ends by calling
+ * a synced flag, may roll a reward from a seed taken from the spawner, takes the items listed for
+ * the clear from every player's inventory, and ends by calling
  * RpcClear so clients set switches and play feedback. Export and Import save and load the area's
  * settings as XML.
  */
@@ -53,6 +54,17 @@
     [Header("Destiny Switch")]
     [SyncVar] public string clearDestinySwitchKey = "";
 
+    /// <summary>
+    /// IDs of the items taken from every player when this zone is cleared. Each entry removes at
+    /// most one stack per player, so listing an ID twice removes up to two stacks of it.
+    /// </summary>
+    [Header("Clear Item Removal")]
+    public List<int> clearRemoveItemIDs = new List<int>();
+
+    // The zone with this switch key always takes these items, whatever its own list holds.
+    private const string FoxBattleClearSwitchKey = "Scenario_Chapter4_Fox_BattleClear";
+    private static readonly int[] foxBattleClearItemIDs = { 5001, 5002, 5003, 5004, 5005, 5006, 5007, 5008 };
+
     private FloorGenerator floorGenerator;
     public DungeonStair stairAfterClear;
     [SyncVar(hook = "OnIsStairAfterClearEnabledChanged")] public bool isStairAfterClearEnabled;
@@ -178,6 +190,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with this zone's own IDs first, followed by the fox battle IDs that are
+    /// not listed yet when the switch key matches.
+    /// </summary>
+    private List<int> GetClearRemoveItemIDs()
+    {
+        var itemIDs = new List<int>(clearRemoveItemIDs);
+
+        if (clearSwitchKey == FoxBattleClearSwitchKey)
+        {
+            foreach (int itemID in foxBattleClearItemIDs)
+            {
+                if (itemIDs.Contains(itemID) == false)
+                    itemIDs.Add(itemID);
+            }
+        }
+
+        return itemIDs;
+    }
+
+    private void RemoveClearItems()
+    {
+        var itemIDs = GetClearRemoveItemIDs();
+        if (itemIDs.Count == 0)
+            return;
+
+        foreach (var playerSpawner in PlayerSpawner.MultiplayerList)
+        {
+            var inventory = playerSpawner.PlayerAvatar.Inventory;
+            using (new GridInventory.Permission(inventory))
+            {
+                foreach (int itemID in itemIDs)
+                {
+                    // HasItem reports one position, so each entry removes at most one stack.
+                    var itemEntity = ItemDatabase.FindItemById(itemID);
+                    if (itemEntity && inventory.HasItem(itemEntity, out sbyte x, out sbyte y, out sbyte quantity))
+                    {
+                        inventory.ForceRemoveItem(x, y);
+                    }
+                }
+            }
+        }
+    }
+
     private void OnClear()
     {
         onClear?.Invoke();
@@ -229,26 +285,7 @@
             }
         }
 
-        // For this key only, each listed item found in every player's inventory is removed.
-        // HasItem reports one position, so at most one stack per ID is removed.
-        if (clearSwitchKey == "Scenario_Chapter4_Fox_BattleClear")
-        {
-            int[] itemList = { 5001, 5002, 5003, 5004, 5005, 5006, 5007, 5008 };
-            foreach (var playerSpawner in PlayerSpawner.MultiplayerList)
-            {
-                using (new GridInventory.Permission(playerSpawner.PlayerAvatar.Inventory))
-                {
-                    foreach (int itemID in itemList)
-                    {
-                        var itemEntity = ItemDatabase.FindItemById(itemID);
-                        if (itemEntity && playerSpawner.PlayerAvatar.Inventory.HasItem(itemEntity, out sbyte x, out sbyte y, out sbyte quantity))
-                        {
-                            playerSpawner.PlayerAvatar.Inventory.ForceRemoveItem(x, y);
-                        }
-                    }
-                }
-            }
-        }
+        RemoveClearItems();
 
         // Sent last; hasReward tells clients whether to flash the screen.
         RpcClear(hasReward);
@@ -322,6 +359,17 @@
 
         XElement node_rewardChance = new XElement("rewardChance", rewardChance.ToString(CultureInfo.InvariantCulture));
         root.Add(node_rewardChance);
+
+        // Written only when the zone lists items, so the XML of other zones has no extra node.
+        if (clearRemoveItemIDs.Count > 0)
+        {
+            XElement node_clearRemoveItems = new XElement("clearRemoveItems");
+            foreach (int itemID in clearRemoveItemIDs)
+            {
+                node_clearRemoveItems.Add(new XElement("itemID", itemID.ToString(CultureInfo.InvariantCulture)));
+            }
+            root.Add(node_clearRemoveItems);
+        }
 
         return root;
     }
@@ -391,5 +439,18 @@
             // Parsed with the same invariant culture that Export writes with.
             rewardChance = float.Parse(node_rewardChance.Value, CultureInfo.InvariantCulture);
         }
+
+        XElement node_clearRemoveItems = root.Element("clearRemoveItems");
+        if (node_clearRemoveItems != null)
+        {
+            // Replaces the whole list, so an empty node clears it. The list is assigned only after
+            // every ID has been parsed.
+            var itemIDs = new List<int>();
+            foreach (var node_itemID in node_clearRemoveItems.Elements("itemID"))
+            {
+                itemIDs.Add(int.Parse(node_itemID.Value, CultureInfo.InvariantCulture));
+            }
+            clearRemoveItemIDs = itemIDs;
+        }
     }
 }
